The filtered contract check request list mishandles sorting by several columns. As soon as the sort list contains the status change date or the status group name, only one of those columns is used. Its direction comes from whichever sort was sent first, and every other sort is lost.

Please make such lists honour each sort in the order sent, with its own direction. Ordinary columns count when the request has a plain value of that name; others stay ignored there, as now. Rows that still tie should fall back to ascending id, so pages are steady. Sort lists without those two columns must behave as today.

The filtered list gives special treatment to two grid columns, StatusChangedOn and GroupStatusName. Their values are not read from a single column: one is the maximum ChangedOn over the trace history, the other is the name of the first group of the pipeline status. The action therefore orders the query itself for these two and then empties filter.Request.Sorts, so that the Kendo step does not sort again.

The trouble is in how the two blocks read the sort list. Each one asks whether any entry targets its column, but then takes the direction from Sorts.First(). These are the same entry only when the computed column is sent first. After that, Clear() throws away all the entries, including those that were never looked at. With one sort this is harmless, and with two or more it gives an order the user did not ask for.

Take a sort list of GroupStatusName ascending followed by StatusChangedOn descending. Under the present lines the StatusChangedOn block runs first, because it is first in the code. It reads the direction of the GroupStatusName entry, which is ascending, and orders by the latest ChangedOn ascending. The list is then cleared, so the group block finds nothing. The user wanted groups in alphabetical order with the most recent change on top in each, and gets all rows with the oldest change first and no grouping by name at all.

With the new lines the same list gives an OrderBy on the group name, a ThenByDescending on the latest ChangedOn, and a final ThenBy on Id. Each entry keeps its own direction and its own rank. A second example is GroupStatusName descending with Id descending. Today the Id entry is dropped. Afterwards the order is group name descending, then Id descending, and no further tie-break is appended because Id is already used.

The smallest repair would be to replace First() with a lookup of the matching entry in each block. That corrects the direction but still lets one computed column win and drops everything else. Chaining the two blocks with ThenBy would fix the pair, but only in the order the blocks stand in the code, not in the order the user sent. The sequence has to come from the list, so I walk the list.

Another thought is to order by the computed column here and leave the remaining entries in Sorts for the Kendo helper. I do not trust that. The helper probably starts its own ordering with a fresh OrderBy, which would replace or outrank the one made here, and it has no way of knowing that a computed column belonged between two ordinary ones. Once a computed column is present, one place has to build the whole ordering, and this action is the only place that knows the computed keys.

So the two keys move into a static dictionary, ComputedSortKeys, from grid column name to LambdaExpression. Their bodies are the same expressions the blocks use now, so the query provider gets the same keys to translate. The value type is the untyped LambdaExpression because the keys have different result types. Lambdas with an explicit parameter type convert to it from C# 10 on; the project's language version is probably at least that, and a build settles it. System.Linq.Expressions is already imported, so no new using is needed.

Ordinary columns need a key as well. GetSortKey first looks in the dictionary and otherwise follows the member name, split on dots, through the public properties of ContractCheckRequest. If a part is missing, or the path ends in something other than a string or a value type, it returns null and the entry is skipped. Ordering by a whole related entity or a collection would be meaningless or would fail, so it is better left out. A skipped entry is no loss against today, since those entries are all dropped in this situation.

There is a limit here that I accept. If a grid column is filled from an entity property with another name, the reflection lookup does not find it, and it stays ignored when combined with a computed column. Guessing such mappings would be worse than skipping them. A property that exists in C# but is not mapped to the database would pass the lookup and fail in the query, so it is worth checking which sortable grid columns, if any, are like that.

AppendOrder turns a key and a direction into one of the four Queryable methods. Because the key type is only known at run time, it builds the call with Expression.Call and hands it to the query's provider through CreateQuery. The first ordering uses OrderBy or OrderByDescending, the later ones ThenBy or ThenByDescending. The ThenBy calls need an ordered source, and that holds because the expression before them is itself a call that returns IOrderedQueryable.

The tie-break on Id matters for paging. Many requests can share a group name, and a database is free to return equal rows in any order, so a row could show up on two pages or on none. Ending with Id makes the order total. This does change something for a single computed sort: rows that tie now come in ascending id order, where before their order was unspecified. Rows that differ on the sorted column keep their places.

Repeated columns need care too. Some databases, SQL Server among them, reject an ORDER BY that names the same column twice. ApplySorts keeps a set of members already used, ignores a second entry for the same member, and adds the Id fallback only when Id is not in the set. The size of that set also tells whether the current ordering is the first one, so no separate flag is needed.

Sort lists that name neither computed column never enter the new path. They remain in filter.Request.Sorts and go to the Kendo helper untouched, including whatever name mapping it does. I keep the Clear() call after the orderings are built, for the same reason it exists now. The condition checks Member for null before the dictionary lookup, because ContainsKey throws on null whereas the present comparison simply yields false.

A test should pin the sequence and the directions: both computed columns in either order with opposite directions, a computed column after an ordinary one, and a repeated member. It should also check that equal group names come back by ascending Id, that an unknown member beside a computed one is ignored, and that Sorts reaches the Kendo helper unchanged when no computed column is named. Most of this can run against an in-memory queryable, but the nested ThenBy on the trace history maximum deserves one check against the real NHibernate provider, since translation is where it could differ.

@@ -4,9 +4,9 @@
  * paging and form filling. Put either creates a bare request with the pipeline's initial status or
  * maps the DTO, validates it, loads the stored row, snapshots it and hands all of these to the
  * helper's Update. Delete first runs the base class's reference check against deals, detaches
- * matching deals, then removes the row. The filtered list applies helper filters, swaps two
- * computed grid columns for explicit orderings, then lets the Kendo helper page and map the
- * result.
+ * matching deals, then removes the row. The filtered list applies helper filters, turns the whole
+ * sort list into explicit orderings when it names a computed grid column, then lets the Kendo
+ * helper page and map the result.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -34,6 +34,17 @@
 
 public class ContractCheckRequestController : BaseController
 {
+    // Grid columns whose sort key is computed from related rows. StatusChangedOn is the latest
+    // ChangedOn in the request's trace history, GroupStatusName is the name of the first group of
+    // the current pipeline status.
+    private static readonly Dictionary<string, LambdaExpression> ComputedSortKeys = new()
+    {
+        [nameof(ContractCheckRequestForGridDto.StatusChangedOn)] =
+            (ContractCheckRequest e) => e.TraceHistory.Max(o => o.ChangedOn),
+        [nameof(ContractCheckRequestForGridDto.GroupStatusName)] =
+            (ContractCheckRequest e) => e.PipelineStatus.Groups.Select(o => o.Name).First()
+    };
+
     private readonly IRepository<BaseDeal> _baseDealRepository;
     private readonly IContractCheckRequestHelper _contractCheckRequestHelper;
     private readonly IRepository<ContractCheckRequest> _contractCheckRequestRepository;
@@ -129,36 +140,23 @@
         var query = _contractCheckRequestRepository.Query();
         query = _contractCheckRequestHelper.GetFilteredQuery(query, filter);
         
-        // If any sort targets StatusChangedOn, the direction comes from the first sort entry. The
-        // key is the latest ChangedOn in the request's trace history.
-        if (filter.Request.Sorts.Any(e => e.Member == nameof(ContractCheckRequestForGridDto.StatusChangedOn)))
-        {
-            switch (filter.Request.Sorts.First().SortDirection)
-            {
-                case ListSortDirection.Ascending:
-                    query = query.OrderBy(e => e.TraceHistory.Max(o => o.ChangedOn));
-                    break;
-                case ListSortDirection.Descending:
-                    query = query.OrderByDescending(e => e.TraceHistory.Max(o => o.ChangedOn));
-                    break;
-            }
-            // Clearing Sorts stops the Kendo step from re-sorting, and it drops every other sort
-            // in the request as well.
+        // The Kendo step is not given computed columns to sort by. Sort lists without one are left
+        // to it untouched.
+        var hasComputedSort = filter.Request.Sorts
+            .Any(e => e.Member != null && ComputedSortKeys.ContainsKey(e.Member));
+        
+        // With a computed column present, every sort is applied here, so that each one keeps its
+        // rank and its own direction.
+        if (hasComputedSort)
+        {
+            var sorts = filter.Request.Sorts.Select(e => (e.Member, e.SortDirection)).ToList();
+            query = ApplySorts(query, sorts);
+            // Clearing Sorts stops the Kendo step from re-sorting.
             filter.Request.Sorts.Clear();
         }
         
-        // This runs only when the previous block did not already clear Sorts. The key is the name
-        // of the first group of the current pipeline status.
-        if (filter.Request.Sorts.Any(e => e.Member == nameof(ContractCheckRequestForGridDto.GroupStatusName)))
-        {
-            query = filter.Request.Sorts.First().SortDirection == ListSortDirection.Ascending
-                ? query.OrderBy(e => e.PipelineStatus.Groups.Select(o => o.Name).First())
-                : query.OrderByDescending(e => e.PipelineStatus.Groups.Select(o => o.Name).First());
-            filter.Request.Sorts.Clear();
-        }
-        
-        // Remaining filters and paging are applied here, and the total count is returned next to
-        // the page data.
+        // Remaining filters, any sorts still in the request and paging are applied here, and the
+        // total count is returned next to the page data.
         var data = await _kendoHelper.ToDataSourceResultAsync<ContractCheckRequest, ContractCheckRequestForGridDto>(query, filter.Request, cancellationToken);
         return Ok<List<ContractCheckRequestForGridDto>>(data.Data, data.Total);
     }
@@ -206,4 +204,65 @@
         // A null result from the helper becomes a 400 carrying the helper's message.
         return contractCheckRequest != null ? Ok<ContractCheckRequestDto>(contractCheckRequest) : BadRequest(message);
     }
+
+    // Orders the query by every sort in the given sequence and ends with the id, so that rows with
+    // equal keys keep the same place from page to page.
+    private static IQueryable<ContractCheckRequest> ApplySorts(IQueryable<ContractCheckRequest> query,
+        IEnumerable<(string Member, ListSortDirection Direction)> sorts)
+    {
+        var usedMembers = new HashSet<string>();
+        foreach (var (member, direction) in sorts)
+        {
+            var key = GetSortKey(member);
+            // A column without a key is ignored. A repeated column is ignored too, as some
+            // databases reject an ORDER BY that names the same column twice.
+            if (key == null || !usedMembers.Add(member)) continue;
+            query = AppendOrder(query, key, direction, usedMembers.Count == 1);
+        }
+
+        if (usedMembers.Add(nameof(ContractCheckRequest.Id)))
+        {
+            query = AppendOrder(query, (ContractCheckRequest e) => e.Id, ListSortDirection.Ascending,
+                usedMembers.Count == 1);
+        }
+
+        return query;
+    }
+
+    // Returns the computed key of the column, or else the request's own property of that name, where
+    // dots lead into related entities. The result is null when there is no such plain value.
+    private static LambdaExpression? GetSortKey(string? member)
+    {
+        if (string.IsNullOrEmpty(member)) return null;
+        if (ComputedSortKeys.TryGetValue(member, out var computedKey)) return computedKey;
+
+        var parameter = Expression.Parameter(typeof(ContractCheckRequest), "e");
+        Expression body = parameter;
+        foreach (var name in member.Split('.'))
+        {
+            var property = body.Type.GetProperty(name);
+            if (property == null) return null;
+            body = Expression.Property(body, property);
+        }
+
+        // Whole entities and collections have no meaningful order.
+        var isPlainValue = body.Type.IsValueType || body.Type == typeof(string);
+        return isPlainValue ? Expression.Lambda(body, parameter) : null;
+    }
+
+    // The key type is known only at run time, so the Queryable call is built as an expression.
+    private static IQueryable<ContractCheckRequest> AppendOrder(IQueryable<ContractCheckRequest> query,
+        LambdaExpression key, ListSortDirection direction, bool isFirst)
+    {
+        string methodName;
+        if (direction == ListSortDirection.Descending)
+            methodName = isFirst ? nameof(Queryable.OrderByDescending) : nameof(Queryable.ThenByDescending);
+        else
+            methodName = isFirst ? nameof(Queryable.OrderBy) : nameof(Queryable.ThenBy);
+
+        var call = Expression.Call(typeof(Queryable), methodName,
+            new[] { typeof(ContractCheckRequest), key.ReturnType },
+            query.Expression, Expression.Quote(key));
+        return query.Provider.CreateQuery<ContractCheckRequest>(call);
+    }
 }
